On the palletising screen, a scanned or typed barcode is only submitted when the user taps OK. Scanners usually end a scan with Enter, and the soft keyboard offers Done, but both do nothing here, so every scan needs an extra tap. Finishing input in the barcode field should count as pressing OK, as long as something has actually been entered.

Today OnCreate sets the layout and attaches click handlers to the TollPalletisingOk and TollPalletisingNo buttons. Each handler passes its stored delegate to PerformButtonClicked. The barcode EditText has no listeners at all, so the only way to submit is the OK button. On a handheld scanner the scan is typed into the focused field and usually followed by an Enter key. That key currently ends up as an ignored editor action, and the operator then has to reach for the screen. The screen is opened from the picking list's Palletise button, which suggests this scan-and-confirm step is part of a repeated workflow, where the extra tap matters.

I want to subscribe to the field's EditorAction event in OnCreate, next to the button wiring. The new handler treats the action as OK by calling PerformButtonClicked(_okButtonClicked), exactly as TollPalletisingOk_Click does. Because it reads the same field at press time, whoever later assigns OkButtonClicked gets the new behaviour without doing anything. I considered calling PerformClick on the OK button instead. Going through the same delegate is more direct, though, and keeps the class's pattern of reading the delegate field at the moment of the action. I also rejected a separate delegate for "submitted by keyboard": the caller should not have to tell the two apart.

There are two sources to recognise. The soft keyboard reports ImeAction.Done with no key event. A hardware key or scanner reports an Enter KeyEvent, and that event can arrive once on key down and again on key up. So I accept only the Down action, otherwise OK would fire twice per scan. I also skip the action when Barcode is empty. A stray Enter on an empty field should not confirm palletising, and the OK button remains for anyone who really means to submit nothing. In the skipped cases I leave Handled false so the platform's default behaviour, such as closing the keyboard, still happens. When I do fire OK, I set Handled true.

The comment in OnCreate says both buttons are wired once and that changing the delegates needs no rewiring. It must now mention the barcode field too, because that statement also holds for the new subscription. I use fully qualified Android.Views names, in the same way OnCreate already writes Android.OS.Bundle, so no new using lines are needed.

Examples: with "PAL123" in the field and a scanner sending Enter, the present code does nothing until OK is tapped. With the change, the Enter key-down invokes the OK delegate once, and the key-up is ignored. With an empty field and Done pressed, nothing happens before or after the change, apart from the keyboard's default handling. A test should pin down that one Enter press with text triggers OK exactly once, that an empty field does not trigger it, and that the No delegate is never involved.

@@ -34,9 +34,10 @@
             base.OnCreate(savedInstanceState);
             SetContentView(Resource.Layout.TollPalletising);
             FindViewById<Button>(Resource.Id.TollPalletisingOk).Click += TollPalletisingOk_Click;
-            // Both buttons are wired once, after the layout is set; changing the delegates later
-            // needs no rewiring.
+            // Both buttons and the barcode field are wired once, after the layout is set; changing
+            // the delegates later needs no rewiring.
             FindViewById<Button>(Resource.Id.TollPalletisingNo).Click += TollPalletisingNo_Click;
+            FindViewById<EditText>(Resource.Id.TollPalletisingBarcode).EditorAction += TollPalletisingBarcode_EditorAction;
         }
         #endregion
 
@@ -95,6 +96,23 @@
         {
             PerformButtonClicked(_noButtonClicked);
         }
+
+        private void TollPalletisingBarcode_EditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            // Scanners usually finish with Enter and the soft keyboard offers Done; both count as
+            // pressing OK, but only once per key press and only when a barcode was entered.
+            bool isDone = e.ActionId == Android.Views.InputMethods.ImeAction.Done;
+            bool isEnterDown = e.Event != null
+                && e.Event.KeyCode == Android.Views.Keycode.Enter
+                && e.Event.Action == Android.Views.KeyEventActions.Down;
+            if ((!isDone && !isEnterDown) || String.IsNullOrEmpty(Barcode))
+            {
+                e.Handled = false;
+                return;
+            }
+            e.Handled = true;
+            PerformButtonClicked(_okButtonClicked);
+        }
         #endregion
     }
 }
